When the title loading panel gets unusable progress numbers, the log barely helps. A zero total logs only "end value is ZERO", without stage or values, while a negative total, a step past the total, a percentage far outside 0 to 100 or a NaN goes to the label or bar unreported. Each such case should be logged with its source and numbers, once per showing of the panel. Out-of-range steps and percentages should stop at the nearest limit, non-finite numbers should be ignored, and a stage without a positive total should show no counter and leave the bar alone.

The panel turns a handful of raw numbers into text and a bar value, and it trusts nearly all of them. The only check is in SetTotalProgress, where end == 0 logs the fixed string "end value is ZERO" and returns. That line tells whoever reads the log that some stage has no steps, but not which stage, which step, or what base and cap were in play. All of those are in scope at that point, so the message can carry them.

The check is also too narrow. With end at -1 and index 0, start becomes 1 and the fraction is -1, so the bar moves below the stage's base and nothing is logged. A negative total is just as unusable as zero, so both belong to the same branch: end <= 0 is reported and the bar stays where it is.

The text has the same trouble. The label is built before the check, so a zero total puts "1 / 0" in front of the player, and the stored counters are what the CheckAssetbundle branch of SetSubProgress appends later. I want the counter to disappear in both places when there is no positive total. One small appendCounter that reads the stored fields keeps the two texts in agreement. It also means that a CheckAssetbundle sub progress arriving before any total no longer prints "0 / 0".

A step past the end is the next silent case. Take savedPercent 0.2, max 0.5, index 10 and end 10. Today start becomes 11, the label reads "11 / 10" and the value is 0.2 + 1.1 × 0.3 = 0.53, which runs past the cap of the stage. Under the new lines the step is reported as 11 and then held at 10, so the label reads "10 / 10" and the value is 0.5.

On the low side I leave a step of 0 alone. An index of -1 gives "0 / 10" and a bar exactly at the base, which is a reasonable way to say that nothing has finished yet, and a caller may depend on it. Only a step below 0 is reported and raised to 0. The range check runs only when end is positive, because a range ending at zero or below has no nearest valid step.

SetSubProgress casts progress * 100f straight to int. A progress of 1.5 gives a num of 150, and -0.5 gives -50, which passes the num == 0 test and goes on to the text. For NaN the result of the cast is not specified by the language, so the number could be anything. I handle the non-finite case first and return, leaving the previous text, since there is no sensible percentage to fall back on. The finite out-of-range case is reported and clamped, so 1.5 becomes 100 and -0.5 becomes 0, which the existing test then ignores.

The threshold for that report matters. The truncation already absorbs a small overshoot: 1.005 becomes 100 and -0.005 becomes 0. Logging an error for rounding noise that no player can see would make the log worse, so only values at or beyond a whole percent outside the range count, which is why the comparison uses -0.01 and 1.01. The multiplication and the cast stay as they are, so ordinary input truncates exactly as before.

The base from SetSavedPercent feeds every bar value that follows, so one bad value there does lasting harm. The title window computes it by dividing by its count of stage types, and a zero count would give NaN or infinity. With a NaN base, every later interpolation is NaN and is handed to the slider. The new lines refuse such a base and keep the previous one. If the previous base is 0.2, step 3 of 10 with a max of 0.5 still lands at 0.29, where today it gives NaN.

I considered rejecting any base or cap outside 0 to 1, which looks stricter and simpler. I decide against it, because a cap built by adding up fractions could come out a hair above 1, and refusing it would freeze the bar during the last stage. For these two I therefore test only for finite numbers. A max that is NaN or infinite is reported after the label has been updated and the bar is left alone, the same treatment as a missing total.

Throwing an exception is the other obvious option. This is a progress display, though, and the existing zero check already logs and carries on. Aborting the title sequence over a wrong number on a label would be a worse failure than the one being reported, so I keep that convention and the same Constants.LogError call with its object array.

Reporting more cases brings a risk of flooding. Sub progress probably arrives every frame during a download, so a bad value could produce the same error many times. Each problem is therefore remembered by its source and description, and only its first occurrence is logged. The numbers are deliberately not part of that key, because a drifting progress value would otherwise count as a new problem on every call. This does change the zero-total case, which today logs on every call.

The memory needs a reset, or a second loading run would be silent about the same fault. SetActive already returns early when the state matches, so the code after that check runs only on a real change. Clearing the set there when the panel is being enabled gives one report per problem for each showing. Hiding the panel does not clear it, so late calls do not repeat what has been said.

The wording should let someone act without a debugger. For the overshooting step in a LoadData stage, the line reads "UITitleLoading LoadData: step is outside the stage, using the nearest limit (step 11, end 10, max 0.5, savedPercent 0.2)". The step is the one-based number, taken before it is clamped. SetSavedPercent receives no stage, so its report uses the method name as the source and gives both the refused value and the base that stays.

A test should pin the untouched path first: index 2 of 10 with base 0.2 and max 0.5 still shows "3 / 10" after the stage text and sets 0.29. Then it should cover totals of 0 and -1, indexes -1, -2 and 10 against a total of 10, progress of 1.005, 1.5 and NaN, and a NaN base or max. Last, it should repeat one bad call and expect a single error, then hide and show the panel and expect it once more. The method signatures stay the same, so callers need no change.

@@ -3,11 +3,13 @@
  * stage progress into text like "label 3 / 10" plus a bar value. SetTotalProgress stores the
  * stage's text and counters, and SetSubProgress reuses them with a percentage suffix.
  * SetSavedPercent supplies the bar's base for the stage. Activating or deactivating the panel also
- * shows or hides the web view.
+ * shows or hides the web view. Progress numbers that make no sense are logged with their source and
+ * values, once per showing of the panel, and are then held at the nearest limit or ignored.
  */
 namespace Script.UI.Title
 {
     using Script.Data.Enum;
+    using System.Collections.Generic;
     using System.Text;
     using UnityEngine;
 
@@ -86,16 +88,83 @@
             }
             this.myGameObject.SetActive(isEnable);
             this.isShowWebView = isEnable;
+            if (isEnable)
+            {
+                // A new showing is a new loading run, so its problems are worth reporting again.
+                this.reportedProblems.Clear();
+            }
             this.ShowWebview(isEnable);
         }
 
+        /// <summary>
+        /// Appends " start / end" from the stored counters. A stage without a positive total gets no
+        /// counter, so the label never reads like "1 / 0".
+        /// </summary>
+        private void appendCounter()
+        {
+            if (this.end <= 0)
+            {
+                return;
+            }
+            this.sb.Append(" ").Append(this.start).Append(" / ").Append(this.end);
+        }
+
+        private string describeTotal(int start, int end, float max)
+        {
+            return "step " + start + ", end " + end + ", max " + max + ", savedPercent " + this.savedPercent;
+        }
+
+        private bool isFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Logs each problem of a source once per showing of the panel, because progress can arrive
+        /// every frame. The values are not part of the key, so a changing number is not a new
+        /// problem.
+        /// </summary>
+        private void reportProblem(string source, string problem, string values)
+        {
+            string key = source + ": " + problem;
+            if (!this.reportedProblems.Add(key))
+            {
+                return;
+            }
+            Constants.LogError(new object[]
+            {
+                "UITitleLoading " + key + " (" + values + ")"
+            });
+        }
+
+        /// <summary>
+        /// Every later bar value builds on this base, so NaN or infinity is reported and the
+        /// previous base stays in use.
+        /// </summary>
         public void SetSavedPercent(float savedPercent)
         {
+            if (!this.isFinite(savedPercent))
+            {
+                this.reportProblem("SetSavedPercent", "base is not a finite number, keeping the previous one", "savedPercent " + savedPercent + ", previous " + this.savedPercent);
+                return;
+            }
             this.savedPercent = savedPercent;
         }
 
         public void SetSubProgress(E_ProcessType type, float progress)
         {
+            if (!this.isFinite(progress))
+            {
+                this.reportProblem(type.ToString(), "sub progress is not a finite number, keeping the previous text", "progress " + progress);
+                return;
+            }
+            // Less than one percent outside the range is lost in the truncation below, so only
+            // larger errors are reported.
+            if (progress <= -0.01f || progress >= 1.01f)
+            {
+                this.reportProblem(type.ToString(), "sub progress is outside 0 to 1, using the nearest limit", "progress " + progress);
+                progress = Mathf.Clamp(progress, 0f, 1f);
+            }
             // Truncates to a whole percent: 0.457 becomes 45, and anything below 0.01 becomes 0
             // and is ignored, leaving the previous text.
             int num = (int)(progress * 100f);
@@ -112,7 +181,7 @@
                 }
                 this.sb.Append(this.textDownResource);
                 // Uses the counters stored by the last SetTotalProgress call.
-                this.sb.Append(" ").Append(this.start).Append(" / ").Append(this.end);
+                this.appendCounter();
             }
             else
             {
@@ -144,20 +213,29 @@
             // The step index is shown one-based: index 0 of 10 appears as "1 / 10" and counts as
             // one tenth of the stage.
             start++;
+            // Step 0 is accepted: it means that nothing has finished and puts the bar at the base.
+            if (end > 0 && (start < 0 || start > end))
+            {
+                this.reportProblem(type.ToString(), "step is outside the stage, using the nearest limit", this.describeTotal(start, end, max));
+                start = Mathf.Clamp(start, 0, end);
+            }
             this.start = start;
             this.end   = end;
             this.sb.Length = 0;
-            this.sb.Append(this.getTextProcess(type)).Append(" ").Append(start).Append(" / ").Append(end);
+            this.sb.Append(this.getTextProcess(type));
+            this.appendCounter();
             this.savedLabel = this.sb.ToString();
             this.SetText(this.savedLabel);
-            // The label is already updated at this point, so end == 0 changes the text but leaves
-            // the bar unchanged.
-            if (end == 0)
-            {
-                Constants.LogError(new object[]
-                {
-                    "end value is ZERO"
-                });
+            // The label is already updated at this point, so an unusable end or max changes the
+            // text but leaves the bar unchanged.
+            if (end <= 0)
+            {
+                this.reportProblem(type.ToString(), "end must be above zero, leaving the bar unchanged", this.describeTotal(start, end, max));
+                return;
+            }
+            if (!this.isFinite(max))
+            {
+                this.reportProblem(type.ToString(), "max is not a finite number, leaving the bar unchanged", this.describeTotal(start, end, max));
                 return;
             }
             // Interpolates from the stage's base to its cap. Example: savedPercent 0.2, max 0.5,
@@ -204,6 +282,11 @@
         private bool isShowWebView;
 
         /// <summary>
+        /// Source and description of every problem logged since the panel was last shown.
+        /// </summary>
+        private HashSet<string> reportedProblems = new HashSet<string>();
+
+        /// <summary>
         /// One builder is shared by both progress methods and cleared with Length = 0 before each
         /// use.
         /// </summary>
